Init in CategoryList2 is harder to follow than its job requires. The heading is picked by a chain of branches that each assign the same label. The rule for which novels a row shows is written out twice, once for category 0 and once for the genres, with the release and index checks repeated in both. The sort sits apart from the filter, below the check for an empty row. Someone changing what counts as a listable novel can easily update one branch and miss the other. Please simplify this so each rule is stated once, with headings, novels and their order exactly as today.

Init does three jobs in a row: it chooses a heading, selects novels, and fills slots. The first two are spelled out at more length than their content deserves. The heading chain has five branches, and every one assigns categoryLabel.text; only the value on the right differs. The selection has two branches, and both demand IsReleased and Index > 0 besides asking the one question that really depends on the category.

The selection is the part that matters most. The shared conditions are not even written in the same order: the category 0 branch tests IsReleased, then Index, then IsNovelOpen, while the genre branch tests IsReleased, then Genre1, then Index. A reader has to compare the two lambdas term by term to see that the common part is identical. If the notion of a listable novel gains another condition later, nothing prevents it from landing in one branch only, and then the opened row and the genre rows disagree about which novels exist.

I want a single query that reads as the rule itself: released, positive index, and then either opened by the user or of the matching genre. The category question becomes a conditional expression inside the Where, so category 0 asks IsNovelOpen and everything else compares Genre1 with category. The conditional only evaluates the side it picks, so a genre row still never touches UserManager. The release and index checks come first and short-circuit, so IsNovelOpen is still asked only about entries that pass both, as it is today.

Sorting belongs to that same query. At present data is assigned once from the table, again by a filter, and a third time by OrderBy after the empty check. Chaining OrderBy and ToArray onto the Where gives data one assignment and one meaning. The only shift is that the sort now happens before the check on data.Length, and sorting an empty sequence yields an empty array, so the early return fires for the same categories. OrderBy is stable and receives the entries in the same table order, so novels with equal Order keep their relative positions.

Take four entries of genre 2: index 7 with Order 3, index 4 with Order 1, index 0 with Order 2, all released, and index 9 with Order 0, not released. For category 2 the present code filters to 7 and 4 and then sorts them to 4, 7. The single query drops 0 for its index and 9 for its release flag, and also ends with 4, 7. For category 0, if the user has opened only 7, both forms give just 7, and neither asks about 0 or 9.

For the heading I move the choice into a small private method, GetHeading, that returns a string, leaving Init with one assignment to the label. Category 3 gives LocaleTable.GetString("novellist_genre2_text") before and after, category 1 gives the fixed Korean text, and 0 or 5 gives an empty string through the default case. A switch suits this because every branch compares the same integer with a constant.

The keys for categories 2 to 4 follow a pattern, with the genre number one below the category, so I could build the key from category - 1. I decide against it. It would save two cases but would need a range check to keep 5 on the empty heading, and it would hide the complete keys from a text search, which is how people usually find where a locale string is used. The offset is worth a short comment beside the switch, since it looks like a mistake at first sight.

I also considered moving the selection into a method of its own, to mirror GetHeading. With the repetition gone it is one statement that Init reads from top to bottom, so a separate method would add a signature without removing any complexity. Keeping it in place also lets var carry the element type, as it does now. The comment about category 0 still needs rewording, because it should say that the release and index checks are common to all categories and not describe them as part of one case.

With data settled in one step, the index in the slot loop serves only to fetch data[i]. A foreach over the novels says that directly and passes each one to SetData with the same atlas, the same false and the same onSelect. The slots are created in the same order, because foreach over an array walks it from the first element to the last.

Init keeps its signature and its visible effects, so NovelListPanel, which gets the component from an object and keeps a list of these rows, needs no adjustment. A test should pin the headings for 0 to 5, the exclusion of unreleased and zero-index entries for both category 0 and a genre, the order by Order including a tie, and the early return for a category with no novels. The singletons probably make this easier as a play mode test with a small table than as a plain unit test.

@@ -23,41 +23,18 @@
 
     public void Init(int category, UIAtlas atlas, System.Action<int> onSelect)
     {
-        if (category == 1)
-        {
-            categoryLabel.text = "추천";
-        }
-        else if (category == 2)
-        {
-            categoryLabel.text = LocaleTable.GetString("novellist_genre1_text");
-        }
-        else if (category == 3)
-        {
-            categoryLabel.text = LocaleTable.GetString("novellist_genre2_text");
-        }
-        else if (category == 4)
-        {
-            categoryLabel.text = LocaleTable.GetString("novellist_genre3_text");
-        }
-        else
-        {
-            categoryLabel.text = "";
-        }
+        categoryLabel.text = GetHeading(category);
 
         slotList = new List<NovelCoverSlot>();
 
-        var data = Singleton<NovelListTable>.Instance.Data;
-        // Category 0 is not a genre. It lists released novels that the user has opened, whatever
-        // their genre, while other values match Genre1. Index > 0 drops entries with index zero or
-        // below.
-        if (category == 0)
-        {
-            data = data.Where(x => x.IsReleased && x.Index > 0 && Singleton<UserManager>.Instance.IsNovelOpen(x.Index)).ToArray();
-        }
-        else
-        {
-            data = data.Where(x => x.IsReleased && x.Genre1 == category && x.Index > 0).ToArray();
-        }
+        // The release and index checks hold for every category; Index > 0 drops entries with index
+        // zero or below. Category 0 is not a genre. It lists the novels that the user has opened,
+        // whatever their genre, while other values match Genre1.
+        var data = Singleton<NovelListTable>.Instance.Data
+            .Where(x => x.IsReleased && x.Index > 0
+                && (category == 0 ? Singleton<UserManager>.Instance.IsNovelOpen(x.Index) : x.Genre1 == category))
+            .OrderBy(x => x.Order)
+            .ToArray();
 
         // 소설이 하나도 없으면 카테고리 비활성화
         if (data.Length == 0)
@@ -68,8 +45,7 @@
             return;
         }
 
-        data = data.OrderBy(x => x.Order).ToArray();
-        for (int i = 0; i < data.Length; i++)
+        foreach (var novel in data)
         {
             // The template is hidden only after this loop, and each clone is forced active, so
             // clones made on a repeat Init are not left inactive.
@@ -81,7 +57,7 @@
             NovelCoverSlot slot = newSlot.GetComponent<NovelCoverSlot>();
             if (slot != null)
             {
-                slot.SetData(data[i], atlas, false, onSelect);
+                slot.SetData(novel, atlas, false, onSelect);
                 slotList.Add(slot);
             }
         }
@@ -91,4 +67,18 @@
         slotRoot.Reposition();
         scrollRoot.Reposition();
     }
+
+    // Genre numbers in the locale keys run one below the category number, because category 1 is
+    // the recommendation row. Any category without a heading of its own gets an empty one.
+    private string GetHeading(int category)
+    {
+        switch (category)
+        {
+            case 1: return "추천";
+            case 2: return LocaleTable.GetString("novellist_genre1_text");
+            case 3: return LocaleTable.GetString("novellist_genre2_text");
+            case 4: return LocaleTable.GetString("novellist_genre3_text");
+            default: return "";
+        }
+    }
 }
